Displaying a ledger report on screen is written out separately for every report type in the proceed step, and the copies have drifted. When the SOAR journal has no rows, it opens under the ledger details title, while the same report with rows gets its own title. Users see the wrong heading on an empty journal, and any adjustment to on-screen display has to be repeated six times. On-screen display should behave the same for all report types, with each report's title the same whether or not it has rows. Messages, session handling and the other titles must stay as they are.

The proceed step generates a report and then, when electDelType is "D", shows it on screen. That display code exists six times: for the ledger summary, the ledger details, the SOAR journal, the combined ledger report, the web summary report and the combined web summary report. Each copy tests outputFileRows, calls _CoreUtil.ShowOrPrintReport in both arms of the test, restores webContext from tempSessionContext in both arms, adds messages to appErrorsLedgerReport and assigns ViewBag.JavaScript.

Because the title is an argument of ShowOrPrintReport, and that call stands in both arms, every copy states its title twice. Five of the six copies state the same title both times. The branch that calls GenerateSoarReport does not: its zero-row arm passes AppResources.lblLedgerDetails and its other arm passes AppResources.lblSoarJournal. The zero-row arm matches the one in the ledger details branch, so it was probably copied from there and never adjusted.

A concrete input shows the effect. Suppose the user picks the SOAR journal with display delivery and GenerateSoarReport leaves outputFileRows at 0. The present lines call ShowOrPrintReport with lblLedgerDetails, restore the session state and add the GEN1355 message, so an empty journal is presented under the heading of a different report. With outputFileRows at 12, the same branch passes lblSoarJournal and merges the returned errors.

The smallest remedy is to replace that one resource name in the zero-row arm. It would correct the heading, but it would leave twelve calls in six near-identical blocks, and the next mismatch could arise in the same way. The real cause is that a title can be given once per row count when it only depends on the report. I prefer a structure in which a branch can state its title only once.

So I move the display work into one private method, showLedgerReportOnScreen. It takes the output file, the title, the row count, the session snapshot and the AppErrors instance that collects messages. Each of the six branches keeps its own electDelType test and makes a single call with its own title. The SOAR branch passes lblSoarJournal, and the other five pass the title they already use in both arms.

Inside the method, ShowOrPrintReport is called once, before the row count is examined. This is equivalent to the present flow, because both arms make that call anyway and differ only in what they do with its result. For 0 rows the result is ignored and GEN1355 is added with false as its second argument. For any other count the result goes to addAppErrors.

Ignoring the returned errors for an empty report is a questionable choice, since a display problem would then be hidden behind the GEN1355 message. I keep it on purpose. All six copies agree on it, so it is not part of the drift, and changing it would put new messages on the page. The comment on the new method states the rule openly, which makes it easy to revisit as a separate decision.

The session restore needs care because ShowOrPrintReport is passed webContext. The snapshot has to remain the one the proceed step already holds, so I hand tempSessionContext in as a parameter and do not take a new snapshot inside the method. The restore happens immediately after the call for every row count. For a report with rows, this means that the restore now comes just before addAppErrors instead of just after it. That call only merges an already computed result into the list, so I expect no visible difference.

I hold the result of ShowOrPrintReport in a var. The present lines only show that it is acceptable to addAppErrors, and var lets me keep it without asserting a particular type. AppErrors itself is presumably a class, so the messages added inside the method land in the same instance that the proceed step goes on to use.

The relativepath variable in the proceed step exists only to receive the out argument and feed ViewBag.JavaScript. Once both of those happen in the new method, the outer variable has no reader and would at best cause a compiler warning, so the declaration moves with them. ViewBag belongs to the controller, so assigning it from a private method of the same class gives the view the same value.

I leave the print handling in each branch alone. The "P" blocks do not call ShowOrPrintReport and carry no title, so they cannot show this kind of mismatch. Drawing them in would mean passing returnMessage around as well, or returning it, and the display method would take on a second job. The email handling of the web summary reports also stays in place, because it has its own subject and does not open a report on screen.

A few comments have to follow the code. The note that the "S" and "D" types differ only in the title given to ShowOrPrintReport must name the new method, because the branches no longer make that call themselves. The explanation of the zero-row rule moves from the summary branch to the method, where it now covers every type. The web summary branch keeps its remark that the title is built from two resources, but the sentence about using the same title for both row counts becomes unnecessary, since the call offers no other option.

Tracing the inputs again under the new lines, a SOAR journal with 0 rows gets lblSoarJournal, GEN1355 and the relative path in ViewBag.JavaScript. With 12 rows it gets lblSoarJournal and the merged errors, exactly as before. A ledger summary with 0 rows still gets lblLedgerSummary and GEN1355. The button that reaches LedgerReportProceedBtn_Click still passes the same form collection and model, because its signature does not change.

A test should drive the proceed step with display delivery and record the title given to ShowOrPrintReport. The main case is the SOAR journal with 0 rows, which must produce lblSoarJournal, and its counterpart with at least one row must produce the same title. Running the other five reports through both row counts would pin their titles too. The test should also check that GEN1355 appears only for 0 rows, that returned errors are merged only when rows exist, and that webContext matches the snapshot afterwards. Whether _CoreUtil can be substituted easily in a test still has to be checked.

@@ -110,7 +110,6 @@
                 string serviceLocation = model.ServiceLocation;
                 string electDelType = model.ElecDelType;
                 string prinControlFile = string.Empty;
-                string relativepath = null;
 
                 userID = model.UserId;
 
@@ -157,36 +156,14 @@
 
                     // "S" and "D" call the same GenerateLedgerReport with reportType passed
                     // through. In this method they differ only in the title given to
-                    // ShowOrPrintReport.
+                    // showLedgerReportOnScreen.
                     if (reportType == "S")
                     {
-                        // outputFileRows comes back through ref. Under display delivery, a result
-                        // of zero rows still goes to ShowOrPrintReport, but its returned errors
-                        // are dropped and only the GEN1355 message is added, created with false.
+                        // outputFileRows comes back through ref.
                         outputEmFile = _EntGenerateReport.GenerateLedgerReport(serviceLocation, userID, frmDt, toDt, ref outputFileRows, prinControlFile, reportType, model.PaymentDateOption, false, webContext.ToSessionContext());
                         if (electDelType.Equals("D"))
                         {
-                            if (outputFileRows.Equals(0))
-                            {
-                                _CoreUtil.ShowOrPrintReport(outputEmFile, AppResources.lblLedgerSummary, "D", Constants.UtilSettings.AppUrl, out relativepath,webContext);
-                                webContext.FromSessionContextVO(tempSessionContext);
-                                appErrorsLedgerReport.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1355), false));
-                            }
-                            else
-                            {
-                                // When rows exist, the messages returned by ShowOrPrintReport are
-                                // merged into the error list so the view shows them.
-                                appErrorsLedgerReport.addAppErrors(_CoreUtil.ShowOrPrintReport(outputEmFile, AppResources.lblLedgerSummary, "D", Constants.UtilSettings.AppUrl, out relativepath, webContext));
-                                webContext.FromSessionContextVO(tempSessionContext);
-
-
-                            }
-
-                            // The relative path from ShowOrPrintReport's out parameter is placed
-                            // in ViewBag.JavaScript for the view to use. It stays null if the call
-                            // does not set it.
-                            ViewBag.JavaScript = relativepath;
-
+                            showLedgerReportOnScreen(outputEmFile, AppResources.lblLedgerSummary, outputFileRows, tempSessionContext, appErrorsLedgerReport);
                         }
                         else if (electDelType.Equals("P"))
                         {
@@ -209,19 +186,7 @@
 
                         if (electDelType.Equals("D"))
                         {
-                            if (outputFileRows.Equals(0))
-                            {
-                                _CoreUtil.ShowOrPrintReport(outputEmFile, AppResources.lblLedgerDetails, "D", Constants.UtilSettings.AppUrl, out relativepath,webContext);
-                                webContext.FromSessionContextVO(tempSessionContext);
-                                appErrorsLedgerReport.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1355), false));
-                            }
-                            else
-                            {
-                                appErrorsLedgerReport.addAppErrors(_CoreUtil.ShowOrPrintReport(outputEmFile, AppResources.lblLedgerDetails, "D", Constants.UtilSettings.AppUrl, out relativepath,webContext));
-                                webContext.FromSessionContextVO(tempSessionContext);
-                            }
-
-                            ViewBag.JavaScript = relativepath;
+                            showLedgerReportOnScreen(outputEmFile, AppResources.lblLedgerDetails, outputFileRows, tempSessionContext, appErrorsLedgerReport);
                         }
                         else if (electDelType.Equals("P"))
                         {
@@ -240,19 +205,7 @@
                         outputEmFile = _EntGenerateReport.GenerateSoarReport(frmDt, ref outputFileRows, webContext.ToSessionContext());
                         if (electDelType.Equals("D"))
                         {
-                            if (outputFileRows.Equals(0))
-                            {
-                                _CoreUtil.ShowOrPrintReport(outputEmFile, AppResources.lblLedgerDetails, "D", Constants.UtilSettings.AppUrl, out relativepath,webContext);
-                                webContext.FromSessionContextVO(tempSessionContext);
-                                appErrorsLedgerReport.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1355), false));
-                            }
-                            else
-                            {
-                                appErrorsLedgerReport.addAppErrors(_CoreUtil.ShowOrPrintReport(outputEmFile, AppResources.lblSoarJournal, "D", Constants.UtilSettings.AppUrl, out relativepath,webContext));
-                                webContext.FromSessionContextVO(tempSessionContext);
-                            }
-
-                            ViewBag.JavaScript = relativepath;
+                            showLedgerReportOnScreen(outputEmFile, AppResources.lblSoarJournal, outputFileRows, tempSessionContext, appErrorsLedgerReport);
                         }
                         else if (electDelType.Equals("P"))
                         {
@@ -272,19 +225,7 @@
 
                         if (electDelType.Equals("D"))
                         {
-                            if (outputFileRows.Equals(0))
-                            {
-                                _CoreUtil.ShowOrPrintReport(outputEmFile, AppResources.hdrLedgerReport, "D", Constants.UtilSettings.AppUrl, out relativepath,webContext);
-                                webContext.FromSessionContextVO(tempSessionContext);
-                                appErrorsLedgerReport.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1355), false));
-                            }
-                            else
-                            {
-                                appErrorsLedgerReport.addAppErrors(_CoreUtil.ShowOrPrintReport(outputEmFile, AppResources.hdrLedgerReport, "D", Constants.UtilSettings.AppUrl, out relativepath, webContext));
-                                webContext.FromSessionContextVO(tempSessionContext);
-                            }
-
-                            ViewBag.JavaScript = relativepath;
+                            showLedgerReportOnScreen(outputEmFile, AppResources.hdrLedgerReport, outputFileRows, tempSessionContext, appErrorsLedgerReport);
                         }
                         else if (electDelType.Equals("P"))
                         {
@@ -308,21 +249,8 @@
 
                         if (electDelType.Equals("D"))
                         {
-                            if (outputFileRows.Equals(0))
-                            {
-                                // The title is built from two resources joined by a space. The
-                                // same title is used for zero and non-zero row counts.
-                                _CoreUtil.ShowOrPrintReport(outputEmFile, AppResources.lblCreditEcheck + " " + AppResources.lblReport, "D", Constants.UtilSettings.AppUrl, out relativepath, webContext);
-                                webContext.FromSessionContextVO(tempSessionContext);
-                                appErrorsLedgerReport.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1355), false));
-                            }
-                            else
-                            {
-                                appErrorsLedgerReport.addAppErrors(_CoreUtil.ShowOrPrintReport(outputEmFile, AppResources.lblCreditEcheck + " " + AppResources.lblReport, "D", Constants.UtilSettings.AppUrl, out relativepath, webContext));
-                                webContext.FromSessionContextVO(tempSessionContext);
-                            }
-
-                            ViewBag.JavaScript = relativepath;
+                            // The title is built from two resources joined by a space.
+                            showLedgerReportOnScreen(outputEmFile, AppResources.lblCreditEcheck + " " + AppResources.lblReport, outputFileRows, tempSessionContext, appErrorsLedgerReport);
                         }
                         else if (electDelType.Equals("P"))
                         {
@@ -356,19 +284,7 @@
                         outputEmFile = _EntGenerateReport.GenerateCombinedWebSummaryReports(serviceLocation, userID, frmDt, toDt, ref outputFileRows, prinControlFile, webContext.ToSessionContext());
                         if (electDelType.Equals("D"))
                         {
-                            if (outputFileRows.Equals(0))
-                            {
-                                _CoreUtil.ShowOrPrintReport(outputEmFile, AppResources.lblCreditEcheck + " " + AppResources.lblReport, "D", Constants.UtilSettings.AppUrl, out relativepath, webContext);
-                                webContext.FromSessionContextVO(tempSessionContext);
-                                appErrorsLedgerReport.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1355), false));
-                            }
-                            else
-                            {
-                                appErrorsLedgerReport.addAppErrors(_CoreUtil.ShowOrPrintReport(outputEmFile, AppResources.lblCreditEcheck + " " + AppResources.lblReport, "D", Constants.UtilSettings.AppUrl, out relativepath,webContext));
-                                webContext.FromSessionContextVO(tempSessionContext);
-                            }
-
-                            ViewBag.JavaScript = relativepath;
+                            showLedgerReportOnScreen(outputEmFile, AppResources.lblCreditEcheck + " " + AppResources.lblReport, outputFileRows, tempSessionContext, appErrorsLedgerReport);
                         }
                         else if (electDelType.Equals("P"))
                         {
@@ -426,6 +342,38 @@
         }
 
         /// <summary>
+        /// Shows a generated report on screen for display delivery "D". Every report type of both
+        /// functions comes through here with one title, so the title does not depend on whether
+        /// the report has rows. Messages are added to appErrorsLedgerReport.
+        /// </summary>
+        private void showLedgerReportOnScreen(string outputEmFile, string reportTitle, int outputFileRows, SessionContext tempSessionContext, AppErrors appErrorsLedgerReport)
+        {
+            string relativepath = null;
+
+            // ShowOrPrintReport is passed webContext, so webContext is reset from the caller's
+            // snapshot right after the call.
+            var displayErrors = _CoreUtil.ShowOrPrintReport(outputEmFile, reportTitle, "D", Constants.UtilSettings.AppUrl, out relativepath, webContext);
+            webContext.FromSessionContextVO(tempSessionContext);
+
+            if (outputFileRows.Equals(0))
+            {
+                // An empty report is still shown, but its returned errors are dropped and only the
+                // GEN1355 message is added, created with false.
+                appErrorsLedgerReport.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1355), false));
+            }
+            else
+            {
+                // When rows exist, the messages returned by ShowOrPrintReport are merged into the
+                // error list so the view shows them.
+                appErrorsLedgerReport.addAppErrors(displayErrors);
+            }
+
+            // The relative path from ShowOrPrintReport's out parameter is placed in
+            // ViewBag.JavaScript for the view to use.
+            ViewBag.JavaScript = relativepath;
+        }
+
+        /// <summary>
         /// Applies the page-load role rules to posted data. Roles in EntLedgerUserIdDisableRole get
         /// their own UserId. Unless the role is a super role or is enabled for financial locations,
         /// ServiceLocation is forced to "O" for collection roles or to the user's LocId for
